Extracting an embedded resource to disk can destroy the file it is meant to replace. The old file is deleted before the new one is even opened, so a failed write loses it and may leave a truncated file behind. An empty resource cannot be extracted on .NET Framework at all. The byte array readers also trust a single read, so a short or failed one can pass for content padded with zeros. Callers should get either the complete resource or a plain failure, and a failed write must leave the existing file as it was.

The disk overload of ExtractAssemblyResource loads the resource into a buffer, deletes whatever exists at destinationPath, and only then opens a FileStream there and writes. Everything that can go wrong with opening or writing, such as a full disk, therefore happens after the previous file is gone. The method reports false, and the caller is left with less than it had before the call.

The cleanup makes this a little worse. The finally block calls Flush and Close on fileStream, and an exception thrown there is not covered by the catch of the same try statement. A write error that only surfaces on flushing would escape to the caller, although the summary promises that any failure returns false. Opening, writing, flushing and closing all need to happen inside the region that the catch protects.

The empty resource is the clearest concrete case. Its buffer has length 0, and buffer.Length is also passed as the FileStream buffer size. .NET Framework rejects a buffer size of zero with an argument exception. With an existing settings file at the destination, the present lines delete it, throw while constructing the stream, and return false with nothing on disk. Under the new lines a zero-byte file is created with the default buffer size, takes the old one's place, and the result is true.

The readers have a related weakness. LoadFile and the byte array overload each allocate an array from Length, call Read once and ignore its return value. The Stream contract lets Read return fewer bytes than requested. Suppose a stream of length 10 delivers 4 bytes on the first call: today the array has 10 elements, the last 6 are zero, and the byte overload returns true. With a loop, the second call asks for the remaining 6 at offset 4, and the array is filled properly.

I should be fair about how likely that is. The streams the runtime gives for ordinary embedded resources normally deliver everything in one call, so most callers will probably see identical bytes. The assembly is a parameter, though, and GetManifestResourceStream is virtual, so the stream is not always under this class's control. Relying on one read is an assumption the code never checks, and the file written to disk inherits it.

LoadFile has one more wrinkle: it assigns resource before reading into it. If Read throws, the catch swallows the exception while resource already refers to an array of zeros. The header comment says an unreadable resource comes back as null or false, so this contradicts the class's own description. Assigning only the finished result of a complete read fixes it without touching the catch.

I want one private routine for the complete read, used by both methods, because the same three lines are wrong in the same way twice. It takes the length, loops until the offset reaches it, and throws EndOfStreamException when Read returns 0 early. The existing catch blocks turn that into null or false. A null stream still fails on reading Length, so a missing resource behaves as it does now, and a length of 0 skips the loop and yields an empty array.

For the disk side I write the new content to a randomly named file in the destination's directory, close it, and only then delete the old file and move the new one into place. The directory matters: a temporary file in the system temp folder could sit on another volume, where a move becomes a copy that can fail halfway. Path.GetDirectoryName returns an empty string for a bare file name, and Path.Combine then gives a name relative to the current directory, which is where the destination resolves too.

I considered File.Replace, which would do the swap in one call. It carries attributes and other metadata of the replaced file over to the new one, whereas today the old file is deleted and a fresh one is created. Moving the old file aside is also tempting, but a rename can succeed on a file that cannot be deleted, such as a read-only one, and today such a file makes the method return false. Delete followed by move keeps both behaviours.

That choice leaves a small window. If the delete succeeds and the move then fails, the old file is gone, and the temporary one is cleaned up as well. I accept this because the move is a rename within one directory, with all the content already written and closed, so the failures that depend on size or disk space are behind us. The promise I make is about writing: until the new content is complete, the old file is not touched.

The temporary file has to disappear on every failing path. The finally block asks for its removal, and after a successful move there is nothing left at that path. File.Exists returns false for null, so a resource that is missing, where no temporary path has been chosen, needs no special case. The removal has its own catch, because a cleanup problem must not replace the false result with an exception or spoil the result of a finished extraction.

There is one cost that callers could notice. While an existing file is being replaced, old and new content exist side by side, so the disk needs room for both. A volume that only has space once the old file is deleted now yields false, with the old file still there. That follows directly from keeping the old file safe, and I think it is the right trade. Anything watching the directory will also briefly see a second name.

The public signatures stay as they are, and so does the stripping of quotes from destinationPath. The summary of the disk overload has to explain the order of operations and what survives a failure, and the header comment should state the rule for the whole class, since it now covers both the readers and the extraction. The comment about the write buffer being sized to the resource goes, because it stops being true.

Tests should pin down the outcomes and not the mechanism. An assembly subclass can hand out a stream that returns a few bytes per call, one that ends early, and one that throws; the first must give exact bytes, the others null or false. For the disk overload, I would check an empty resource over an existing file, an ordinary replacement, and a destination held open without sharing, which on Windows must return false, keep the old bytes and leave no additional file in the directory.

@@ -5,7 +5,9 @@
  * not the caller's. All lookups go through GetManifestResourceStream, either directly or via
  * GetAssemblyResourceStream. Failures while reading are caught, so a missing or unreadable
  * resource comes back as null or false instead of an exception. Streams opened here are closed in
- * finally blocks before the method returns.
+ * finally blocks before the method returns. Byte arrays are handed out only when every byte of the
+ * resource has been read, and a file on disk is replaced only when its new content has been written
+ * completely, so a caller gets either the whole resource or a failure.
  */
 using System;
 using System.Drawing;
@@ -136,9 +138,8 @@
                 // A missing resource gives a null stream, so reading Length throws and the method
                 // returns null; an empty resource returns a zero-length array.
                 STRM = GetAssemblyResourceStream(resourceName, assembly);
-                int length = (int)STRM.Length;
-                resource = new byte[length];
-                STRM.Read(resource, 0, length);
+                // Assigned only after a complete read, so a read that fails midway stays null.
+                resource = ReadWholeStream(STRM);
             }
             catch (Exception exc)
             {
@@ -163,13 +164,15 @@
 
 
         /// <summary>
-        /// Returns true only after the whole buffer has been written; any failure, such as a
-        /// missing resource, an invalid destination path or a file that cannot be deleted, returns
-        /// false.
+        /// Returns true only after the whole resource is in place at destinationPath; any failure,
+        /// such as a missing resource, an invalid destination path or a file that cannot be
+        /// deleted, returns false. The content is first written to a temporary file in the same
+        /// directory, so an existing file survives a failed write. Replacing a file therefore
+        /// needs enough free space for the old and the new content together.
         /// </summary>
         public static bool ExtractAssemblyResource(string resourcePath, string destinationPath, Assembly assembly)
         {
-            System.IO.FileStream fileStream = null;
+            string temporaryPath = null;
             try
             {
                 //clean the destination path from all quotes
@@ -180,17 +183,18 @@
                 byte[] buffer = null;
                 if (ExtractAssemblyResource(resourcePath, ref buffer, assembly))
                 {
+                    // Staying in the destination's directory keeps the move below a plain rename
+                    // on the same volume.
+                    temporaryPath = Path.Combine(Path.GetDirectoryName(destinationPath),
+                        Path.GetRandomFileName());
+                    WriteNewFile(temporaryPath, buffer);
+
+                    // The new content is complete and closed, so the old file can go now.
                     if (File.Exists(destinationPath))
                     {
                         File.Delete(destinationPath);
                     }
-                    // The write buffer is sized to the whole resource, and FileShare.None keeps
-                    // other handles out until the finally block flushes and closes the file, which
-                    // runs after the return below.
-                    fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write,
-                        FileShare.None, buffer.Length, false);
-
-                    fileStream.Write(buffer, 0, buffer.Length);
+                    File.Move(temporaryPath, destinationPath);
                     return true;
                 }
             }
@@ -199,13 +203,8 @@
             }
             finally
             {
-                if (fileStream != null)
-                {
-                    fileStream.Flush();
-                    fileStream.Close();
-                    fileStream.Dispose();
-                    fileStream = null;
-                }
+                // After a successful move there is nothing left at this path.
+                DeleteTemporaryFile(temporaryPath);
             }
             return false;
         }
@@ -265,9 +264,7 @@
             try
             {
                 sr = assembly.GetManifestResourceStream(resourcePath);
-                int length = (int)sr.Length;
-                content = new byte[length];
-                sr.Read(content, 0, length);
+                content = ReadWholeStream(sr);
                 return true;
             }
             catch (Exception exc)
@@ -287,6 +284,71 @@
         }
 
 
+        /// <summary>
+        /// Reads until the stream's full length has arrived, because a single Read may return fewer
+        /// bytes than requested. Throws when the stream ends early.
+        /// </summary>
+        private static byte[] ReadWholeStream(System.IO.Stream source)
+        {
+            int length = (int)source.Length;
+            byte[] buffer = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int read = source.Read(buffer, offset, length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+            }
+            return buffer;
+        }
+
+
+        /// <summary>
+        /// Creates the file and writes the whole buffer; an empty buffer gives an empty file. The
+        /// file is closed on return, and any error while writing or closing reaches the caller.
+        /// </summary>
+        private static void WriteNewFile(string path, byte[] buffer)
+        {
+            System.IO.FileStream fileStream = null;
+            try
+            {
+                fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                fileStream.Write(buffer, 0, buffer.Length);
+                fileStream.Flush();
+            }
+            finally
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                    fileStream.Dispose();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Removes a leftover temporary file. A null path or an absent file is ignored, and a
+        /// failed removal does not change the result of the extraction.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exc)
+            {
+            }
+        }
+
+
         public static System.IO.Stream GetAssemblyResourceStream(string resourcePath)
         {
             return GetAssemblyResourceStream(resourcePath, Assembly.GetExecutingAssembly());
